When an import gives a fiscal-year start, the client list is narrowed only if a fiscal year begins at exactly that moment, time of day included. If the date falls inside a fiscal year instead, for example after the client's year was shifted, every year is offered and the user must find the right one. The lookup should then narrow to the fiscal years that contain the given date, end day included. A year starting on that day still takes precedence, time of day should not matter, and a date outside every year should still offer the full list.

The lookup treats WjBeginn as an all-or-nothing key. GetConsultantClientsYear keeps the candidates whose own WjBeginn equals the requested value, and if none does it returns false, so DoWork publishes the unfiltered list under RwListe. The date still says a lot in that case: it usually lies inside exactly one of the fiscal years just fetched. That information is thrown away, and the user has to repeat by hand a choice the given date already makes.

The import step fills this property from the client master data, with Berater and Mandant coming from the same place. That stored start and the accounting system's years are probably maintained separately, so they can drift apart, for instance when a client moves to a different fiscal year. I cannot tell from here how often that happens, but the code has no middle ground between a perfect match and no help at all.

Take two candidates, 1 January 2023 to 31 December 2023 and 1 January 2024 to 31 December 2024, and a requested WjBeginn of 1 April 2024. At present FindAll yields an empty list, the method returns false, and both years go into RwListe. With the new lines the first search is still empty, but the second finds that 1 April 2024 lies between the bounds of the second candidate, so only the 2024 year is published. According to the header comment AfterWork takes the only candidate, so the selection view no longer appears for this input. That is the visible change, and it is the one wanted.

The time of day is a smaller form of the same weakness. If the requested value is 1 January 2024 at 08:00 and the candidate starts at midnight, the present equality fails and the full list is published. I pass the date part of WjBeginn into the search and compare it with the date part of the candidate's start, so this input now counts as a match on the start day. The one theoretical side effect is that two candidates starting on the same day at different times would both be kept. For fiscal years that is the right reading, since the unit is the day.

I keep the search on the start day as a first step rather than replacing everything with a containment test. Containment alone would look neater, because a year always contains its own first day, but it would widen results that are precise today. Suppose one candidate starts on 1 January 2024 and another runs from 1 July 2023 to 30 June 2024. A request for 1 January 2024 gives only the first one now; plain containment would return both and force a choice. With the start-day search first, that request keeps its single result.

The other obvious route would be to pick the nearest or the newest year when nothing matches. I do not want that, because it would guess: a date outside every known year says nothing reliable about which books the user means. Containment is a statement the data itself supports. When it fails too, the method hands back the list it started with, so a request for 1 May 2019 against the two years above still offers both. If several candidates contain the date, all of them stay and the user decides among those few.

The end of the year has to be inclusive. I read WjEnde as the last day of the fiscal year, which its name suggests, so 31 December 2023 must belong to the 2023 year and not fall through to the full list. Comparing date parts on both ends also covers an end value that carries a time. Should a candidate arrive with an unset end date, the test is simply false for any ordinary start, and it stays out of the second step without causing an error.

Structurally, the boolean return no longer earns its place. Today the method both assigns the field and publishes the state, and DoWork returns early to avoid publishing a second time. I let the method return the list to use, and DoWork assigns it and publishes once at the end. RwListe therefore receives exactly the list held in the field on every path, and a second search step does not need a second publishing branch. The method is private, so its changed signature affects nobody else.

The property type and name stay as they are, so the import step compiles unchanged, and a null WjBeginn still skips the narrowing. The header comment would become false, since it speaks only of narrowing to a fiscal-year start, so it needs to mention the containing years. A summary on WjBeginn is worthwhile as well, because the name alone suggests that only a true start date is useful there.

Tests should pin down the order and the edges: a start-day match wins over an overlapping year, a time of day on the request is ignored, a date in mid-year yields the containing year, the last day counts as inside, and a date before or after all years publishes the full list. A case with two candidates containing the same date should keep both. Each can be checked through the list published under RwListe, with a stub service supplying the candidates.

@@ -2,7 +2,8 @@
  * Looks up the accounting client records for a consultant and client number, lets the user pick
  * one when several exist, and then reads that client's chart of accounts and/or business partners
  * into DataTables. DoWork fetches the candidates through IRechnungswesenService. When WjBeginn is
- * given it narrows them to that fiscal-year start, and it publishes the list under the RwListe
+ * given it narrows them to the fiscal year starting on that day or, failing that, to the fiscal
+ * years containing it. A date outside every year leaves all of them. It publishes the list under the RwListe
  * state key. AfterWork takes the only candidate or shows RwBrowsingView, whose choice arrives
  * through OnResult on the RwResult state, and then queries the service with the fiscal-year dates
  * and the account bounds from GetKonto. DoWork must run before AfterWork, which reads the list
@@ -53,6 +54,11 @@
         public DataTable Kontenplan { get; set; }
         public int Mandant { get; set; }
         public bool Result { get; set; }
+        /// <summary>
+        /// Date used to narrow the candidates to a fiscal year. Normally the first day of that year,
+        /// but any day within it works as well. The time of day is ignored, and null keeps all
+        /// candidates.
+        /// </summary>
         public DateTime? WjBeginn { get; set; }
         public int KontoVon { get; set; }
         public int KontoBis { get; set; }
@@ -188,10 +194,10 @@
                 Result = false;
                 return;
             }
-            // A matching fiscal year narrows the list and publishes it already; without a match,
-            // the full list is published below.
-            if(WjBeginn.HasValue && GetConsultantClientsYear()) {
-                return;
+            // A given date narrows the list to its fiscal year; without a match the full list
+            // stays, so the user can still choose.
+            if(WjBeginn.HasValue) {
+                listeConsultantClientDatenpfad = GetConsultantClientsYear(WjBeginn.Value.Date);
             }
             State["RwListe"] = listeConsultantClientDatenpfad;
         }
@@ -201,17 +207,28 @@
          
         }
 
-        private bool GetConsultantClientsYear()
-        {
-            // Keeps only candidates whose fiscal-year start equals WjBeginn exactly, time of day
-            // included.
-            List<RechnungswesenResult> list = listeConsultantClientDatenpfad.FindAll(item => item.WjBeginn == WjBeginn);
-            if(list.Count > 0) {
-                State["RwListe"] = list;
-                listeConsultantClientDatenpfad = list;
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Returns the candidates whose fiscal year starts on the given day. If there are none, the
+        /// candidates whose fiscal year contains the day are returned, and if there are none of
+        /// those either, all candidates.
+        /// </summary>
+        private List<RechnungswesenResult> GetConsultantClientsYear(DateTime stichtag)
+        {
+            // The start day is tried first, so that an overlapping fiscal year does not turn a
+            // clear match into a choice.
+            List<RechnungswesenResult> list = listeConsultantClientDatenpfad.FindAll(item => item.WjBeginn.Date == stichtag);
+            if(list.Count == 0) {
+                list = listeConsultantClientDatenpfad.FindAll(item => IsInFiscalYear(item, stichtag));
+            }
+            return list.Count > 0 ? list : listeConsultantClientDatenpfad;
+        }
+
+        /// <summary>
+        /// Both the first and the last day belong to the fiscal year.
+        /// </summary>
+        private static bool IsInFiscalYear(RechnungswesenResult item, DateTime stichtag)
+        {
+            return item.WjBeginn.Date <= stichtag && stichtag <= item.WjEnde.Date;
         }
     }
 }
